The world map shows where things are but gives no sense of how far apart they are. There is no scale, no way to measure, and a town's tip does not say how far it is from you. Someone planning a journey has to count squares by eye, and at the seam where east meets west that count comes out wrong. I want a scale bar that follows the zoom, and a ruler you lay down with the right mouse button that reads the short way round the world. Hovering a town or a lost place should also show its distance from where you stand.

The window already knows distance in one place. `Reach` works out how far the known land goes from the player. It treats the world as a ring east to west: `dxw = MathF.Min(dxw, m.W - dxw)`, so from x 5 the land at x 95 on a 100-wide map counts as 10 squares away, not 90. That figure is used only to pick the first zoom. Nothing the player sees carries a distance. The bottom-left corner of the frame has a compass and no scale. The tips for towns and lost places list the name, the seat, the port and the "heard of" note, and the side panel lists reaches known and charts. None of them says how far anything is.

Squares and reaches are the same unit here. `_cx` and `_cy` are documented as "look-at point in reaches", and one square of the texture is drawn `_zoom` pixels wide. A distance in squares is therefore already a distance in reaches, and no conversion is needed. Town, lost-place and "here" coordinates arrive in finer units, `Scale` of them to a square, so they are divided by `m.Scale` before measuring.

For the wrap I want one small helper. It brings a raw east–west difference into the range nearest zero by subtracting `W * round(dx / W)`. With W 100 and a raw dx of 90 it gives -10; with -90 it gives 10. A second helper builds on it and returns the straight-line distance. `Reach` uses the larger of the two axes because it wants a square window around the player. A traveller asks "how far", though, so for the ruler and the tips I use the Euclidean length. A third helper formats the result: one decimal below ten reaches, whole thousands-separated numbers above.

The ruler works on the right mouse button, since the left button already drags the view and a left click outside the frame closes the window. The first right-click on the map sets the start. Until a second click, the far end follows the mouse while it is over the frame. The second click pins the end, and a third starts a new ruler. Both ends are kept in squares, so they stay put while the player zooms and drags. The click is read after `_cx` is wrapped and `_cy` clamped, so `ToMap` reads the same look-at point that `ox` and `oy` are then drawn from. The stored point has its x brought into [0, W) and its y clamped to [0, H], matching how `_cx` is kept.

When the ruler is drawn, the start's screen position in copy k = 0 is `ox + x * _zoom`. The end is the start plus the wrapped difference, not the end's own position. A ruler that crosses the seam then runs off one edge of a copy and comes in on the next, which is the same picture the texture shows, since it is drawn three times at `k * span`. So the ruler is drawn at the same three offsets, and the scissor already clips what falls outside the frame. The line is dashed in `Red`, the colour the map already uses for you and for unstripped lost places. At closer zooms (8 px a reach or more) it gets a small tick at each whole reach, so you can count along it. Its reading sits on a pale patch at the midpoint.

The same reading goes into the side panel under the surface and deep totals, where it stays readable when the midpoint is off screen. I keep it in a local `measured` that is null when there is no end yet. A ruler with only its start set and the mouse outside the frame just shows the start as a dot.

For the town and lost-place tips I add a local function next to `Copies`. It returns an extra line such as "12 reaches from you" when `m.HereX >= 0`, and an empty string otherwise. A player who has not found himself sees the tips exactly as today. The "You are here" tip does not get it.

The scale bar goes in the bottom-right corner of the frame, opposite the compass. It is drawn after the scissor ends and after the frame border, so towns never cover it. I pick the largest length from a fixed list — 1, 2, 5, 10 and so on up to 1000 reaches — whose width at the current zoom is no more than 140 px, and fall back to 1 reach when even that is wider. With `_zoom` at 6 px a reach, 20 reaches is 120 px and 50 would be 300, so the bar reads "20 reaches" at 120 px. When `_zoom` is 112, only 1 reach fits the test, and the bar is 112 px wide and labelled "1 reach". The bar is half ink, half parchment with an ink outline, the usual look of a map scale.

Escape needs care. Today Escape or O closes the window at once. With a ruler down, Escape should first take the ruler away, and only a second Escape should close the map. O still closes straight away. `Keys` keeps returning true for every key while the window is open, so callers see no difference.

A ruler laid on one map means nothing on another. `Take` already works out `newWorld` when the width or the surface/deep choice changes, and then refits, so I clear the ruler there too. Switching between surface and deep with D, Tab or the buttons asks for a map with a different `Deep`, which takes that path once the answer arrives. A fresh copy of the same map keeps the ruler, as it keeps the view and zoom.

The side panel gets one more legend line for the ruler. The help line under the frame gains "right-click: measure". These are the only text changes a player will notice besides the new readings. The legend line pushes the chart list down by one row. The list box is sized from `y`, so it simply gets a little shorter and keeps scrolling as before.

Edge cases. A zero-length ruler (both clicks on the same spot) has `len` 0, so the dash loop and the tick loop never run, nothing divides by zero, and the reading is "0.0 reaches". On a deep map x still wraps, because `_cx` itself is wrapped for every map. The ruler follows the view, which is the honest choice. Ticks stop before the far end, so a ruler exactly 3 reaches long shows two ticks, not a third on top of the end dot.

A test should pin down the wrap helper: 90 and -90 on a width of 100 give -10 and 10, and 50 gives -50 or 50 with the same length. It should check that 5 → 95 on that width measures 10.0 reaches, and that the scale step at zoom 6 is 20. Escape should clear a ruler before it closes the window, and a new `Deep` from `Take` should drop the ruler.

@@ -54,6 +54,10 @@
     private Vector2 _drag;
     private bool _dragging;
     private float _chartScroll;
+    /// <summary>the ruler's ends in squares; the far end follows the mouse until it is pinned</summary>
+    private Vector2? _rulerFrom, _rulerTo;
+    /// <summary>round lengths the scale bar may show, in reaches</summary>
+    private static readonly float[] ScaleSteps = [1, 2, 5, 10, 20, 50, 100, 200, 500, 1000];
 
     private readonly List<(string Text, Vector2 At, float Size, Color C)> _labels = [];
 
@@ -98,6 +102,7 @@
         if (newWorld || _zoom < 0)
         {
             _zoom = -1;          // refit
+            _rulerFrom = _rulerTo = null;   // a ruler laid on another map means nothing here
             if (m.HereX >= 0)
             {
                 // HereX and HereY count in finer units, Scale of them to a square: with Scale 4,
@@ -135,6 +140,22 @@
                 }
         return r;
     }
+
+    /// <summary>
+    /// An east-west difference taken the short way round. Example: W 100, 90 becomes -10 and -90
+    /// becomes 10.
+    /// </summary>
+    private static float Around(float dx, int w) => dx - w * MathF.Round(dx / w);
+
+    /// <summary>how far apart two points in squares are, in reaches, as the crow flies</summary>
+    private static float Between(Vector2 a, Vector2 b, int w)
+    {
+        var dx = Around(b.X - a.X, w);
+        var dy = b.Y - a.Y;
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static string Reaches(float d) => d < 10 ? $"{d:0.0} reaches" : $"{d:N0} reaches";
 
     /// <summary>
     /// t = 0 gives a and t = 1 gives b. The result is always opaque.
@@ -231,6 +252,8 @@
     public bool Keys()
     {
         if (!Open) return false;
+        // With a ruler down, Escape takes the ruler away first; O still closes at once.
+        if (In.Pressed(KeyboardKey.Escape) && _rulerFrom != null) { _rulerFrom = _rulerTo = null; return true; }
         if (In.Pressed(KeyboardKey.Escape) || In.Pressed(KeyboardKey.O)) { Open = false; return true; }
         if (In.Pressed(KeyboardKey.D) || In.Pressed(KeyboardKey.Tab))
         {
@@ -320,6 +343,15 @@
         // a deep's map is copies of itself below and above, forever; look past the
         // copies and every hillside turns into a star, so keep the view inside the world
         _cy = across * 2 >= m.H ? m.H / 2f : Math.Clamp(_cy, across, m.H - across);
+        // ---- the ruler: right-click sets where it starts, again pins where it ends, a third
+        // time starts a new one
+        if (over && Raylib.IsMouseButtonPressed(MouseButton.Right))
+        {
+            var spot = ToMap(In.Mouse, frame);
+            spot = new Vector2((spot.X % m.W + m.W) % m.W, Math.Clamp(spot.Y, 0f, m.H));
+            if (_rulerFrom == null || _rulerTo != null) { _rulerFrom = spot; _rulerTo = null; }
+            else _rulerTo = spot;
+        }
 
         Raylib.BeginScissorMode((int)frame.X, (int)frame.Y, (int)frame.Width, (int)frame.Height);
         var ox = frame.X + frame.Width / 2f - _cx * _zoom;
@@ -351,6 +383,10 @@
                     yield return new(x, ScrYOf(wy));
             }
         }
+        // a line for the tips: how far a place is from you, when you know where you are
+        string FromYou(float wx, float wy) => m.HereX < 0 ? ""
+            : "\n" + Reaches(Between(new Vector2(m.HereX / (float)m.Scale, m.HereY / (float)m.Scale),
+                new Vector2(wx / m.Scale, wy / m.Scale), m.W)) + " from you";
         // the names of the places, put where they do not land on one another.
         // A name that cannot be placed is left out.
         var placed = new List<Rectangle>();
@@ -421,7 +457,8 @@
             // beat towns, and you beat everything.
             if (over && Vector2.Distance(In.Mouse, p) <= size + 4)
                 tip = t.Name + (t.Realm.Length > 0 ? "\nthe seat of the " + t.Realm : "")
-                    + (t.Port ? "\na port" : "") + (t.Heard ? "\n(you know of it, but have never been there)" : "");
+                    + (t.Port ? "\na port" : "") + (t.Heard ? "\n(you know of it, but have never been there)" : "")
+                    + FromYou(t.X, t.Y);
         }
         // the names, on top of the marks
         foreach (var (s, p, size, c) in _labels)
@@ -444,7 +481,8 @@
                     Ui.Text(lost.Name, p.X - nm.X / 2, p.Y + 8, 13, mark);
                 }
                 if (over && Vector2.Distance(In.Mouse, p) <= 9)
-                    tip = lost.Name + "\n" + lost.Text + (lost.Plundered ? "\n(stripped already)" : "\n(nobody has stripped it yet)");
+                    tip = lost.Name + "\n" + lost.Text + (lost.Plundered ? "\n(stripped already)" : "\n(nobody has stripped it yet)")
+                        + FromYou(lost.X, lost.Y);
             }
         }
         // and you, if you have found yourself
@@ -459,6 +497,45 @@
                 if (over && Vector2.Distance(In.Mouse, p) <= 10) tip = "You are here: " + m.HereName;
             }
         }
+        // the ruler, the short way round; the far end follows the mouse until it is pinned
+        string? measured = null;
+        if (_rulerFrom is { } rulerA)
+        {
+            var rulerB = _rulerTo ?? (over ? ToMap(In.Mouse, frame) : (Vector2?)null);
+            var a0 = new Vector2(ox + rulerA.X * _zoom, oy + rulerA.Y * _zoom);
+            if (rulerB is { } rb)
+            {
+                // Drawn from the start by the wrapped difference, so a ruler over the seam runs
+                // off one copy of the world and into the next.
+                var d = new Vector2(Around(rb.X - rulerA.X, m.W), rb.Y - rulerA.Y) * _zoom;
+                var len = d.Length();
+                measured = Reaches(Between(rulerA, rb, m.W));
+                var lm = Ui.Measure(measured, 14);
+                var nrm = len > 0 ? new Vector2(-d.Y, d.X) / len * 4 : Vector2.Zero;
+                for (var k = -1; k <= 1; k++)
+                {
+                    var start = a0 + new Vector2(k * span, 0);
+                    for (var run = 0f; run < len; run += 10)
+                        Raylib.DrawLineEx(start + d * (run / len), start + d * (MathF.Min(run + 6, len) / len), 2f, Red);
+                    // a tick at each whole reach, when they are far enough apart to count
+                    if (_zoom >= 8)
+                        for (var i = 1; i * _zoom < len; i++)
+                        {
+                            var tick = start + d * (i * _zoom / len);
+                            Raylib.DrawLineEx(tick - nrm, tick + nrm, 1.6f, Red);
+                        }
+                    Raylib.DrawCircleV(start, 3.5f, Red);
+                    Raylib.DrawCircleV(start + d, 3.5f, Red);
+                    var mid = start + d / 2;
+                    Raylib.DrawRectangleRec(new Rectangle(mid.X - lm.X / 2 - 4, mid.Y - lm.Y - 8, lm.X + 8, lm.Y + 4),
+                        new Color(236, 222, 190, 220));
+                    Ui.Text(measured, mid.X - lm.X / 2, mid.Y - lm.Y - 6, 14, Red);
+                }
+            }
+            else
+                for (var k = -1; k <= 1; k++)
+                    Raylib.DrawCircleV(a0 + new Vector2(k * span, 0), 3.5f, Red);
+        }
         if ((m.Deep ? m.DeepKnown : m.Known) == 0)
             Ui.TextCentered(m.Deep ? "You know nothing of the deep: nobody has shown you the way down."
                 : "You know nothing of the world.", frame.X + frame.Width / 2f, frame.Y + frame.Height / 2f - 10, 20, InkDim);
@@ -470,6 +547,18 @@
         Raylib.DrawTriangle(cc + new Vector2(0, -26), cc + new Vector2(-6, 0), cc + new Vector2(6, 0), Ink);
         Raylib.DrawTriangle(cc + new Vector2(0, 26), cc + new Vector2(6, 0), cc + new Vector2(-6, 0), InkDim);
         Ui.TextCentered("N", cc.X, cc.Y - 44, 16, Ink);
+
+        // ---- scale: the longest round count of reaches no wider than 140 px, at least 1 reach.
+        // Example: 6 px a reach gives 20 reaches, 120 px.
+        var bar = 1f;
+        foreach (var n in ScaleSteps)
+            if (n * _zoom <= 140) bar = n;
+        var barW = bar * _zoom;
+        var bs = new Vector2(frame.X + frame.Width - 24 - barW, frame.Y + frame.Height - 30);
+        Raylib.DrawRectangleV(bs, new Vector2(barW / 2, 6), Ink);
+        Raylib.DrawRectangleV(bs + new Vector2(barW / 2, 0), new Vector2(barW / 2, 6), Parchment);
+        Raylib.DrawRectangleLinesEx(new Rectangle(bs.X, bs.Y, barW, 6), 1, Ink);
+        Ui.TextCentered(bar == 1 ? "1 reach" : $"{bar:N0} reaches", bs.X + barW / 2, bs.Y - 20, 14, Ink);
 
         // ---- the side: what you know
         float y = info.Y + 14, x = info.X + 16, w = info.Width - 32;
@@ -478,6 +567,7 @@
         if (m.HereName.Length > 0) y += Ui.Wrapped("You: " + m.HereName, x, y, w, 16, Theme.Ink, true) + 8;
         Ui.Text($"The surface: {m.Known:N0} of {m.Of:N0} reaches ({pct}%)", x, y, 15, Theme.Dim); y += 20;
         Ui.Text(m.DeepKnown > 0 ? $"The deep: {m.DeepKnown:N0} reaches" : "The deep: nothing", x, y, 15, Theme.Dim); y += 26;
+        if (measured != null) y += Ui.Wrapped("Measured: " + measured + ", as the crow flies", x, y, w, 14, Theme.Ink, true) + 8;
         if (m.Note != null) y += Ui.Wrapped(m.Note, x, y, w, 14, Theme.Faint, true) + 8;
         if (Ui.Button(new Rectangle(x, y, w / 2 - 4, 30), "Surface", _deep, 16f)) { _deep = false; _zoom = -1; Ask(); }
         if (Ui.Button(new Rectangle(x + w / 2 + 4, y, w / 2 - 4, 30), "The deep", !_deep, 16f)) { _deep = true; _zoom = -1; Ask(); }
@@ -495,6 +585,11 @@
         Legend("a lost place (grey: stripped)", p => { Raylib.DrawLineEx(p - new Vector2(5, 5), p + new Vector2(5, 5), 2.4f, Theme.Bad); Raylib.DrawLineEx(p - new Vector2(5, -5), p + new Vector2(5, -5), 2.4f, Theme.Bad); });
         Legend("where you are", p => Raylib.DrawCircleLinesV(p, 6, Theme.Bad));
         Legend("red lines: the crowns' borders", p => Raylib.DrawLineEx(p - new Vector2(6, 0), p + new Vector2(6, 0), 2.4f, new(190, 70, 60, 255)));
+        Legend("dashed: your ruler (right-click)", p =>
+        {
+            for (var dash = -6f; dash < 6; dash += 4)
+                Raylib.DrawLineEx(p + new Vector2(dash, 0), p + new Vector2(dash + 2.5f, 0), 2.4f, Theme.Bad);
+        });
         y += 8;
         Ui.Text(m.Charts.Length > 0 ? $"Your charts ({m.Charts.Length})" : "You carry no charts.", x, y, 17, Theme.Gold); y += 24;
         var listBox = new Rectangle(x, y, w, info.Y + info.Height - y - 40);
@@ -513,7 +608,8 @@
         // Once the list's end rises above the box's bottom, pull the scroll back. Example: 300 px
         // of charts, a 200 px box, scroll 150 becomes 100.
         if (chartY - listBox.Y < listBox.Height) _chartScroll = Math.Max(0, Math.Min(_chartScroll, chartY + _chartScroll - listBox.Y - listBox.Height));
-        Ui.Text("Wheel: zoom · drag: look about · Home: you · D: surface/deep · O or Esc: close", frame.X, frame.Y + frame.Height + 8, 14, Theme.Faint);
+        Ui.Text("Wheel: zoom · drag: look about · right-click: measure · Home: you · D: surface/deep · O or Esc: close",
+            frame.X, frame.Y + frame.Height + 8, 14, Theme.Faint);
 
         // ---- tip
         if (tip != null && !dragged)
